The settlement adapter handles the DEFCOMP001 default-compensation cash code in two separate places that can disagree. Bank columns are filled with the cash code only when FCXA happens to hold that code for the row's company. The DataReady exemption, however, fires for any such row. That lets a row go out exempted but with an empty bank key. The exemption pass also rescans every row and the whole de-para list once per matching row.

The bank-account resolution should follow one consistent rule for default-compensation rows, and should not query the database for rows that cannot match.

Today the bank account data of a settlement reaches the message in two stages. Before the base preparation, CreateAdditionalColumns adds NUMBANCO, NUMAGENCIA and NROCONTA to FLANBAIXA. For every row it reads CODCOLCXA, CODCXA and CODMOEDA and runs the FCXA query. Only if that query returns a row does it fill the three columns: with the FCXA values for ordinary cash codes, or with the cash code itself for DEFCOMP001. After the base call, and only for DataReady events, DoPrepareMessage walks the table again, now renamed back to BAIXA. For every row whose CODCXA equals DEFCOMP001 ignoring case, it searches result.DeParaList for the item whose CamposRm is the bank key text and switches ForeignKeyDePara off.

These two stages decide "is this a default-compensation row" independently and on different grounds. The second stage looks only at CODCXA. The first additionally needs FCXA to hold the code for that company. Take a row with CODCOLCXA 1 and CODCXA "defcomp001" where company 1 has no FCXA record for that code. The query returns no rows, so the three new columns stay DBNull. The DataReady pass still sees the code and exempts the bank item. The message therefore goes out exempted with a bank key made of the company and three empty parts, not the cash-code-based key the existing comment says is the intent. For DEFCOMP001 the query result is never copied. It only gates the fill, and that gate is the inconsistency.

The fix I want is to recognise the default-compensation row once, per row, while the columns are being filled, and fill it from the cash code without touching FCXA. The same per-row pass reports back whether any such row exists. DoPrepareMessage then uses that answer instead of rescanning the table. So the rule "DEFCOMP001 means the cash code stands in for the account, and on DataReady the bank foreign key is not required" lives in one place. It can no longer produce the empty-key case.

I considered keeping the FCXA existence check as a gate for DEFCOMP001 and only restructuring the code around it. That keeps the very mismatch above, because the exemption does not and cannot depend on FCXA: it runs after the base call and only looks at CODCXA. The other direction, making the exemption also require an FCXA match, would start failing sends that work today with an empty bank key. Filling from the cash code unconditionally is the only version where both halves agree, and it matches what the comment on that branch already describes.

For the exemption itself, the current nested loops do redundant work. For three DEFCOMP001 rows the de-para list is searched three times. Each search breaks at the first item with the bank key text, so the same item is switched off three times. Searching once when at least one such row exists changes exactly the same item and leaves every other item alone. It still applies to the whole message, since DeParaList is shared, and it still happens only on eDataReady. I keep the Portuguese comment above the condition because it explains why the branch exists.

The flag is computed before base.DoPrepareMessage, whereas the old scan ran after it. That only differs if the base rewrites CODCXA on the rows, which it probably does not: the de-para entries read keys, they do not alter cash codes. I will note that as something to confirm. Because hasDefaultCompensation is assigned inside the try next to result, it is definitely assigned after the try/finally in the same way result already is. The rename back to BAIXA in the finally block stays untouched.

The literal bank key "CODCOLIGADA|NUMBANCO|NUMAGENCIA|NROCONTA" appears three times: twice in the BankInternalId de-para entry and once in the CamposRm comparison. The comparison only works if these stay identical, so I move the text into a private constant next to a constant for DEFCOMP001. The strings stay character for character the same. The de-para entry and what the base puts into CamposRm therefore do not change. Case-insensitive matching of the cash code moves into one small predicate, so both former call sites behave as before.

CreateAdditionalColumns becomes a short loop that creates the columns when absent, as before, through CreateColumn. It calls a per-row method for every row and returns whether any row reported the default code. The loop must not stop early at the first default row, because every row still needs its columns filled. The per-row method checks the default code first and writes the code into all three columns. For an empty or missing CODCXA it returns without querying. The old query with an empty code could only come back empty and leave the columns as they were, so skipping it gives the same row contents with one less database round trip. Otherwise it runs the same FCXA statement with the same parameters and copies the first row's three values when there is one.

The "no match keeps whatever they held" rule stays for ordinary codes. I thought about clearing the columns before each lookup so that a second preparation of the same DataSet cannot keep stale values. But CreateColumn deliberately leaves a caller-provided NUMBANCO column in place, and clearing would wipe data a caller may have supplied on purpose. That is outside this task.

The old loop read CODMOEDA into a local that nothing used. I drop that read. CODMOEDA is still consumed through the CurrencyInternalId de-para entry, so nothing relies on the local. The only difference is that a table lacking the column is no longer rejected here but later, where the currency key is built. CODCOLCXA is now read only for rows that reach the query, and DEFCOMP001 rows no longer need it.

A second example shows the ordinary path is unchanged. Take a row with CODCOLCXA 1 and CODCXA "CX01", where FCXA returns NUMBANCO "001", NUMAGENCIA "1234" and NROCONTA "5678". Under both versions the columns become those three values, the flag stays false for that row, and no de-para item is touched. Now take a message with that row plus two "DEFCOMP001" rows on a DataReady event, where company 1 has no FCXA record for DEFCOMP001. Today the two default rows end up with DBNull columns and the bank item is switched off twice. With the new lines they hold "DEFCOMP001" in all three columns and the bank item is switched off once.

One consequence to check is non-DataReady events. There a DEFCOMP001 row without an FCXA record used to produce an empty bank key with the foreign key still required. It now produces a key built from the cash code with the foreign key still required. Whether the base treated the empty key leniently is probably not something to rely on, and the task accepts that this case follows the same rule as every other default-compensation row.

The file header comment says the columns are filled from the FCXA record of each row. That is no longer true for DEFCOMP001, so I correct it. The comments on the BankInternalId entry, in DoPrepareMessage and on the fill loop are also adjusted so they describe the new flow.

Tests should cover these cases. A DEFCOMP001 row, in any letter case and with no FCXA record, gets the code in all three columns and issues no query. A DataReady message with several such rows turns off exactly the one bank de-para item. A message without such rows, or a non-DataReady event, leaves every item's ForeignKeyDePara as the base set it. An ordinary code with and without an FCXA match keeps today's column contents. A row with an empty CODCXA issues no query. The caller's table is named BAIXA again afterwards, even when the base call throws.

@@ -2,8 +2,9 @@
  * Builds outgoing LISTOFACCOUNTRECEIVABLESETTLEMENTS messages. Version 1.000 maps the settlement
  * table FLANBAIXA, and 1.004 extends it with an apportionment table. Before the base prepares a
  * message, the caller's BAIXA table is renamed to FLANBAIXA. Bank, agency and account columns are
- * then filled from the FCXA cash record of each row, and the name is restored afterwards. For the
- * DEFCOMP001 cash code on DataReady events, the bank account de-para item is made not to require a
+ * then filled from the FCXA cash record of each row, or from the cash code itself for the
+ * DEFCOMP001 default compensation cash code, and the name is restored afterwards. When any row uses
+ * that cash code on DataReady events, the bank account de-para item is made not to require a
  * foreign key. This lets a send without real account data pass.
  */
 using GARMEREL.Eai.FenviTix.Adapter.Properties;
@@ -75,6 +76,18 @@
     public class ListOfAccountReceivableSettlements_Send_1000 : FinEAIAdapterSendBase
     {
         /// <summary>
+        /// Cash code of the default compensation, which has no real bank account behind it. It is
+        /// compared ignoring case.
+        /// </summary>
+        private const string DefaultCompensationCashCode = "DEFCOMP001";
+
+        /// <summary>
+        /// Composite key of the bank account de-para item. The de-para entry and the DataReady
+        /// exemption must use the same text, so both read it from here.
+        /// </summary>
+        private const string BankAccountKeyFields = "CODCOLIGADA|NUMBANCO|NUMAGENCIA|NROCONTA";
+
+        /// <summary>
         /// AdapterName and TableName are set before base.DoInitializeAdapter runs, so the base sees
         /// them. They also drive the FLANBAIXA de-para entry and the table rename in
         /// DoPrepareMessage.
@@ -154,11 +167,11 @@
             });
             // Uses NUMBANCO, NUMAGENCIA and NROCONTA, which FLANBAIXA only has after
             // CreateAdditionalColumns runs. No mandatory flag is set here, and DoPrepareMessage
-            // may also switch its foreign key off.
-            accountPayableDocument.ColumnsName.Add(new InfoColumnDePara("BankInternalId", "CODCOLIGADA|NUMBANCO|NUMAGENCIA|NROCONTA", "FCONTA")
-            {
-                ForeignKeyDePara = true,
-                FieldsForeignKey = "CODCOLIGADA|NUMBANCO|NUMAGENCIA|NROCONTA",
+            // may also switch its foreign key off, finding this item by the same key text.
+            accountPayableDocument.ColumnsName.Add(new InfoColumnDePara("BankInternalId", BankAccountKeyFields, "FCONTA")
+            {
+                ForeignKeyDePara = true,
+                FieldsForeignKey = BankAccountKeyFields,
                 ColumnCaptionCode = "NUMBANCO",
                 ColumnCaption = Resources.sFinCaptionContaBancaria
             });
@@ -190,12 +203,14 @@
             originalSet.Tables["BAIXA"].TableName = "FLANBAIXA";
 
             EAIPrepareMessageResult result;
+            bool hasDefaultCompensation;
             try
             {
                 // Columns are added before the base call because the de-para entries read the bank
                 // fields during base preparation. The added columns stay on the caller's table
-                // afterwards.
-                this.CreateAdditionalColumns(originalSet);
+                // afterwards. The same pass reports whether any row uses the default compensation
+                // cash code.
+                hasDefaultCompensation = this.CreateAdditionalColumns(originalSet);
 
                 result = base.DoPrepareMessage(parms);
             }
@@ -205,33 +220,13 @@
             }
 
             // Tratando para não acusar como erro quando é envio e não houver informação da conta
-            if (this.AdapterContext.ContextItem.Message.EventType == EventTypeEnum.eDataReady)
-            {
-                // By this point the table is named BAIXA again, so it is looked up under that
-                // name.
-                DataTable dt = originalSet.Tables["BAIXA"];
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    string codcxa = RMSConvert.ToString(dr["CODCXA"]);
-
-                    // The comparison ignores case, so "defcomp001" also matches. One such row is
-                    // enough to affect the shared de-para list for the whole message.
-                    if (string.Compare(codcxa, "DEFCOMP001", true) == 0)
-                    {
-                        foreach (EAIMsgDeParaItem item in result.DeParaList)
-                        {
-                            // Matches the bank account item by its exact composite key text. The
-                            // break stops at the first match, so only one item is changed per
-                            // matching row.
-                            if (item.CamposRm == "CODCOLIGADA|NUMBANCO|NUMAGENCIA|NROCONTA")
-                            {
-                                item.ForeignKeyDePara = false;
-                                break;
-                            }
-                        }
-                    }
-                }
+            // The flag comes from the rows as they were filled above, so the table, named BAIXA
+            // again by now, isn't scanned a second time. One default compensation row is enough
+            // to affect the shared de-para list for the whole message.
+            if (hasDefaultCompensation &&
+                this.AdapterContext.ContextItem.Message.EventType == EventTypeEnum.eDataReady)
+            {
+                this.DisableBankAccountForeignKey(result);
             }
 
             return result;
@@ -250,51 +245,106 @@
         }
 
         /// <summary>
-        /// Runs one FCXA query per row, keyed by the row's CODCOLCXA and CODCXA. The table must
-        /// already be named FLANBAIXA.
-        /// </summary>
-        private void CreateAdditionalColumns(DataSet dataSet)
-        {
-            CreateColumn(dataSet.Tables["FLANBAIXA"], "NUMBANCO", typeof(string));
-            CreateColumn(dataSet.Tables["FLANBAIXA"], "NUMAGENCIA", typeof(string));
-            CreateColumn(dataSet.Tables["FLANBAIXA"], "NROCONTA", typeof(string));
-            foreach (DataRow dr in dataSet.Tables["FLANBAIXA"].Rows)
-            {
-                int codColigada = -1;
-                string codcxa = string.Empty;
-                string codmoeda = string.Empty;
-
-                codColigada = RMSConvert.ToInt32(dr["CODCOLCXA"]);
-                codcxa = RMSConvert.ToString(dr["CODCXA"]);
-                codmoeda = RMSConvert.ToString(dr["CODMOEDA"]);
-                // The query returns bank, agency and account for the cash code, and the using
-                // block disposes the result table after each row.
-                using (DataTable dtFCXA =
-                    this.AdapterContext.DBS.QuerySelect("FCXA",
-                                                            @"SELECT NUMBANCO, NUMAGENCIA, NROCONTA FROM FCXA (NOLOCK) WHERE CODCOLIGADA = :1 AND CODCXA = :2",
-                                                            codColigada, codcxa))
+        /// Creates the bank columns when absent and fills them for every row. The table must
+        /// already be named FLANBAIXA. Returns whether any row uses the default compensation cash
+        /// code.
+        /// </summary>
+        private bool CreateAdditionalColumns(DataSet dataSet)
+        {
+            DataTable table = dataSet.Tables["FLANBAIXA"];
+            CreateColumn(table, "NUMBANCO", typeof(string));
+            CreateColumn(table, "NUMAGENCIA", typeof(string));
+            CreateColumn(table, "NROCONTA", typeof(string));
+
+            bool hasDefaultCompensation = false;
+            foreach (DataRow dr in table.Rows)
+            {
+                // Every row is filled, so the loop doesn't stop at the first default compensation
+                // row.
+                if (this.FillBankAccount(dr))
                 {
-                    // With no FCXA match, the three columns keep whatever they held, which is
-                    // DBNull for columns just created.
-                    if (dtFCXA.Rows.Count > 0)
-                    {
-                        // A normal cash code copies the bank data from the first FCXA row.
-                        if (string.Compare(codcxa, "DEFCOMP001", true) != 0)
-                        {
-                            dr["NUMBANCO"] = dtFCXA.Rows[0]["NUMBANCO"];
-                            dr["NUMAGENCIA"] = dtFCXA.Rows[0]["NUMAGENCIA"];
-                            dr["NROCONTA"] = dtFCXA.Rows[0]["NROCONTA"];
-                        }
-                        else
-                        {
-                            // For DEFCOMP001 the cash code itself fills all three fields. The
-                            // account key is then non-empty even though no real bank account backs
-                            // it.
-                            dr["NUMBANCO"] = codcxa;
-                            dr["NUMAGENCIA"] = codcxa;
-                            dr["NROCONTA"] = codcxa;
-                        }
-                    }
+                    hasDefaultCompensation = true;
+                }
+            }
+
+            return hasDefaultCompensation;
+        }
+
+        /// <summary>
+        /// Fills bank, agency and account of one settlement row and returns whether the row uses
+        /// the default compensation cash code. Ordinary cash codes run one FCXA query keyed by
+        /// the row's CODCOLCXA and CODCXA.
+        /// </summary>
+        private bool FillBankAccount(DataRow dr)
+        {
+            string codcxa = RMSConvert.ToString(dr["CODCXA"]);
+
+            // The default compensation cash code has no real bank account behind it, so the cash
+            // code itself fills all three fields and FCXA is not read. The account key is then
+            // non-empty even when the company has no FCXA record for that code.
+            if (IsDefaultCompensationCashCode(codcxa))
+            {
+                SetBankAccount(dr, codcxa, codcxa, codcxa);
+                return true;
+            }
+
+            // Without a cash code no FCXA record can match, so the columns keep whatever they
+            // held, as they do when the query finds nothing.
+            if (string.IsNullOrEmpty(codcxa))
+            {
+                return false;
+            }
+
+            int codColigada = RMSConvert.ToInt32(dr["CODCOLCXA"]);
+            // The query returns bank, agency and account for the cash code, and the using block
+            // disposes the result table after each row.
+            using (DataTable dtFCXA =
+                this.AdapterContext.DBS.QuerySelect("FCXA",
+                                                        @"SELECT NUMBANCO, NUMAGENCIA, NROCONTA FROM FCXA (NOLOCK) WHERE CODCOLIGADA = :1 AND CODCXA = :2",
+                                                        codColigada, codcxa))
+            {
+                // With no FCXA match, the three columns keep whatever they held, which is DBNull
+                // for columns just created. Otherwise the first FCXA row is copied.
+                if (dtFCXA.Rows.Count > 0)
+                {
+                    DataRow cxa = dtFCXA.Rows[0];
+                    SetBankAccount(dr, cxa["NUMBANCO"], cxa["NUMAGENCIA"], cxa["NROCONTA"]);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the three bank columns of a settlement row.
+        /// </summary>
+        private static void SetBankAccount(DataRow dr, object numBanco, object numAgencia, object nroConta)
+        {
+            dr["NUMBANCO"] = numBanco;
+            dr["NUMAGENCIA"] = numAgencia;
+            dr["NROCONTA"] = nroConta;
+        }
+
+        /// <summary>
+        /// The comparison ignores case, so "defcomp001" also matches.
+        /// </summary>
+        private static bool IsDefaultCompensationCashCode(string codcxa)
+        {
+            return string.Compare(codcxa, DefaultCompensationCashCode, true) == 0;
+        }
+
+        /// <summary>
+        /// Matches the bank account item by its exact composite key text and switches its foreign
+        /// key off. The search stops at the first match, so only one item is changed.
+        /// </summary>
+        private void DisableBankAccountForeignKey(EAIPrepareMessageResult result)
+        {
+            foreach (EAIMsgDeParaItem item in result.DeParaList)
+            {
+                if (item.CamposRm == BankAccountKeyFields)
+                {
+                    item.ForeignKeyDePara = false;
+                    break;
                 }
             }
         }
